If the weekly sales export fails, the "Exportando... espere por favor" overlay stays up and covers the week selector and the download button. The export can fail because the server call throws, the reply is not a JSON object, the reply has no url, or the download fails. The only escape is to close the window, and the user gets a raw exception rather than a message saying the report could not be produced.

Any failed export should report itself through the app's usual error message and always leave the form usable. Exports that succeed or are cancelled should behave exactly as they do now.

Today the click handler turns `exportando` on at the very top. It hides the label again in only two places: inside the early return when no week is selected, and at the bottom of the method. The comment above the first assignment admits this by saying the label must be hidden on each normal exit. Nothing handles the abnormal exits.

Several calls between those two points can throw. `consultarVentasSemana` talks to the server. `JsonConvert.DeserializeObject` throws on a body that is not JSON. The `(JObject)` cast throws an InvalidCastException when the reply is an array. `jsonResult["url"].ToString()` throws a NullReferenceException when the reply has no url. `DownloadFile` throws on any network or file problem. In every one of these cases the handler leaves with the label still visible. The label is large and sits over the group box, so the form is effectively dead.

A `finally` block is the natural place to hide the label. Adding more `exportando.Visible = false` lines before each risky call would only move the gap around. I also want the failure reported in the form's own style, which is `service.err(...)`, the same call the empty-selection check already uses. So the body gets a `catch (Exception ex)` that passes a Spanish message with `ex.Message` to `service.err`. This is a change callers would notice: such exceptions no longer reach the WinForms unhandled-exception dialog. They now appear as the app's normal error message, and the form stays usable.

A missing url deserves a clearer message than a bare NullReferenceException text. I read the reply with `as JObject` instead of a cast, take `jsonResult["url"]` into a `JToken`, and treat a missing token, a JSON null, or a blank string as "report could not be generated". In that case I call `service.err` and return, and the `finally` still hides the label. Because the check happens before the `SaveFileDialog` opens, the user is no longer asked to pick a file name for a report that does not exist. Today the dialog opens first and the crash comes only after the user confirms. The download then uses the token already read, so the url is only looked up once.

I move the "no week selected" check above the point where the label is shown. That branch then never shows the label, so it no longer needs its own hide. Its `service.err` message is unchanged. The rule stays simple: once the label is shown, control is inside the `try` and `finally` will hide it. The rest of the order is kept on purpose. The report is still requested before the save dialog opens, so a cancelled dialog still costs one query. The comment saying so remains true, and I keep it. Changing that order would alter what the server sees and is a separate question.

Two examples. A reply of {"url":"reportes/semana12.xlsx"} behaves as before: the dialog opens, `getService()` plus "reportes/semana12.xlsx" is downloaded to the chosen path, and the label is hidden. A reply of {"error":"sin ventas"} currently opens the dialog, then throws a NullReferenceException on `["url"]` after the user confirms, and the label stays up for good. With the fix the user sees "No se pudo generar el reporte de la semana seleccionada", no dialog opens, and the label is hidden. A reply of "[]" currently throws an InvalidCastException at the cast. It now takes the same missing-url path. A non-JSON body, such as an HTML error page, raises a JsonReaderException, which the new catch reports.

The header comment describes the overlay behaviour, so it needs a clause saying the label is hidden again on failure and the failure is reported through Api's err. The comment above the final hide moves into the `finally` and now also covers the failure case. The old "each normal exit" comment is replaced with one that explains why hiding happens in `finally`.

A test should drive the form with a stubbed Api that throws from `consultarVentasSemana`, and with another that returns a reply without "url". It should assert that `exportando` is not visible afterwards and that `err` was called once. It should also assert that the save dialog is never shown in the missing-url case. The happy path with a valid url should keep downloading to the chosen file name. The empty-combo case should still report "Seleccione una semana" and leave the label hidden.

@@ -3,7 +3,8 @@
  * an Excel file. Load fills the combo with ComboboxItem entries whose Value holds the week id. The
  * save button sends that id to consultarVentasSemana, reads a url from the JSON reply and
  * downloads getService() plus that url to a path the user picks. A label covers the form while the
- * export runs.
+ * export runs; it is hidden again when the export fails, and the failure is reported through
+ * Api's err.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,39 +52,54 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // Must be hidden again on each normal exit, as the early return below does.
-            exportando.Visible = true;
-
             // The selected item is always a ComboboxItem from the load step; with no weeks loaded
             // nothing is selected, and there is nothing to export.
             if (this.weekselector.SelectedItem == null)
             {
                 service.err("Seleccione una semana");
+                return;
+            }
+
+            // Hidden in the finally block, so a failed request, an unreadable reply or a failed
+            // download never leaves it covering the form.
+            exportando.Visible = true;
+            try
+            {
+                String weekid = (this.weekselector.SelectedItem as ComboboxItem).Value.ToString();
+                String ret = service.consultarVentasSemana(weekid);
+
+                // The report is requested before the save dialog opens, so the query runs even when
+                // the dialog is cancelled.
+                JObject jsonResult = JsonConvert.DeserializeObject(ret) as JObject;
+                JToken url = jsonResult == null ? null : jsonResult["url"];
+                if (url == null || url.Type == JTokenType.Null || String.IsNullOrWhiteSpace(url.ToString()))
+                {
+                    service.err("No se pudo generar el reporte de la semana seleccionada");
+                    return;
+                }
+
+                SaveFileDialog sfd = new SaveFileDialog();
+                sfd.Filter = "Excel (*.xlsx)|*.xlsx";
+
+                if (sfd.ShowDialog() == DialogResult.OK)
+                {
+                    using (WebClient Client = new WebClient())
+                    {
+                        // The url from the reply is appended to getService() as it stands, with no
+                        // separator added between them.
+                        Client.DownloadFile(service.getService()+url.ToString(), sfd.FileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                service.err("Error al exportar el reporte: " + ex.Message);
+            }
+            finally
+            {
+                // Hidden whether or not a file was saved, and also when the export failed.
                 exportando.Visible = false;
-                return;
-            }
-            String weekid = (this.weekselector.SelectedItem as ComboboxItem).Value.ToString();
-            String ret = service.consultarVentasSemana(weekid);
-
-            // The report is requested before the save dialog opens, so the query runs even when
-            // the dialog is cancelled.
-            JObject jsonResult = (JObject)JsonConvert.DeserializeObject(ret);
-
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Excel (*.xlsx)|*.xlsx";
-
-            if (sfd.ShowDialog() == DialogResult.OK)
-            {
-                using (WebClient Client = new WebClient())
-                {
-                    // The url from the reply is appended to getService() as it stands, with no
-                    // separator added between them.
-                    Client.DownloadFile(service.getService()+jsonResult["url"].ToString(), sfd.FileName);
-                }
-            }
-
-            // Hidden whether or not a file was saved.
-            exportando.Visible = false;
+            }
 
         }
 
